Choosing SPREAD as a car's special weapon does nothing. Pressing Return with a full special meter empties it to zero, but no branch handles SPREAD, so no shot is fired and the player waits about 210 frames for the meter to refill for nothing. SPREAD should fire a fan of regular bullets centred on the car's forward direction. It should cost the special meter only and leave the bullet meter alone. The number of bullets and the width of the fan should be adjustable per car, with sensible defaults.

When Return is pressed with `special >= 20.0f` and `spawn == false`, the code sets `special = 0.0f` first. Only then does it check `SpecialWpn` against HOMING, RADIUS and RAM. The enum also lists SPREAD (5), POWERFUL, FREEZE, FLAME and FIREBALL, and none of them has a branch. A car set up with `SpecialWpn = UniqueWeapon.SPREAD`, which the program's setup code can do through `Add<FireScript>(car).SpecialWpn = weapons[i]`, therefore loses its whole special meter on Return and gets nothing. The special tick adds 2.0 every 21 frames while the meter is below 20, so the meter needs ten ticks, about 210 frames, to be usable again.

SPREAD is the easiest of the missing weapons to give a clear meaning with what this class already has. `projectile` is the ordinary bullet prefab. The Space branch already shows how to place a bullet, aim it, give it velocity, set `BulletScript.carParent` and ignore the shooter's collider. A spread is several of those bullets fired together, each turned sideways by a different angle. The other missing weapons would need new prefabs or behaviour that this class cannot show, so I leave them as they are.

The Space branch builds its bullet inline. It spawns 6 units above the Player-tagged object with rotation `transform.rotation * Quaternion.LookRotation(Vector3.up, Vector3.forward)`. Its velocity is `transform.TransformDirection(new Vector3(0, 0, 200))`. Then it sets `carParent` and calls `Physics.IgnoreCollision` with `transform.root.collider`. I could copy those nine lines into a loop inside the Return branch, but then two copies of the spawn rules would drift apart. Instead I move them into one `SpawnBullet(Quaternion yaw)` helper. Both Space and the spread use it.

The yaw is applied in this object's local space. The rotation becomes `transform.rotation * yaw * LookRotation(...)`, and the velocity becomes `transform.TransformDirection(yaw * new Vector3(0, 0, 200))`. The mesh orientation and the flight direction turn together this way. When Space passes `Quaternion.identity`, `transform.rotation * identity` is just `transform.rotation`, and `identity * (0, 0, 200)` is `(0, 0, 200)`. So the ordinary shot keeps exactly the position, rotation, velocity, parent and ignored collision it has today.

The Space branch keeps its own audio call and meter handling. It still needs `weapon > 5.0f`, still takes 2.0 and clamps at 0. Only the spawning moves into the helper. The tests that step `weapon` through 18, 19, 4, 5 and 6 depend only on that meter arithmetic, which stays as it is.

For the fan I use `Quaternion.AngleAxis(angle, Vector3.up)` with evenly spaced angles. With `spreadCount` bullets across a total width of `spreadAngle` degrees, the first bullet sits at `-spreadAngle / 2` and each next one is `spreadAngle / (spreadCount - 1)` further on. With the defaults of 5 bullets and 40 degrees, the yaws are -20, -10, 0, 10 and 20 degrees. The centre bullet flies exactly like a Space shot and the outer two sit 20 degrees to either side. With 3 bullets and 40 degrees, the yaws are -20, 0 and 20.

`Vector3.up` is the axis in this object's frame, because the yaw multiplies on the right of `transform.rotation`. The fan stays level with the car even when the car is tilted.

Both numbers become public fields, `spreadCount` (default 5) and `spreadAngle` (default 40). Unity exposes them in the Inspector, and code that adds the component can change them after `Add<FireScript>`. That is the per-car tuning the task asks for. I considered a constant, but the other tunables on this class, such as `weapon` and `special`, are already public fields, so fields fit the class best.

The counting has edge cases. A `spreadCount` of 1 would divide by zero in the step. A count of 0 or below would fire nothing, which is the very failure I am removing. The helper clamps the count to at least 1 with `Mathf.Max`. For a single bullet it uses a step of 0 and a start of 0, so one straight shot goes out. A negative `spreadAngle` only mirrors the order in which the bullets are spawned, which is harmless. A `spreadAngle` of 0 stacks every bullet on the same line. That is odd but still a valid setting, so I do not reject it.

In the Return branch, the new SPREAD case plays `audio` once, as HOMING does, rather than once per bullet, and then calls the fan helper. It never touches `weapon`. The spread is paid for by the `special = 0.0f` that already runs before the weapon checks. The tests that expect `special` to read 0 right after firing and 2 after the next tick keep their values for every weapon, SPREAD included. `isSpecialActive` is still driven only by the 21-frame tick, so the GUI's special indicator acts as before.

Under today's code, a SPREAD car with `special` at 20 that presses Return ends with `special` at 0, no new objects, and `weapon` unchanged. Under the new code, the same press ends with `special` at 0 and `weapon` unchanged, and five bullets now fly from 6 units above the Player-tagged object at 200 units/s. Their headings are -20, -10, 0, 10 and 20 degrees off this object's forward. Each has `carParent` set to this game object and ignores this root's collider. A HOMING, RADIUS or RAM car is unaffected, because its branch is unchanged and the SPREAD check matches only SPREAD. The SPREAD case goes just ahead of the RADIUS check, and the chain is exclusive, so order does not matter.

I also update the header comment to say what SPREAD does and what it costs. I move the "6 units above" and "local velocity" comments into the helper, with the velocity comment now naming the yaw. The `spawn` flag that HealthScript clears still blocks Return, so a respawning car cannot fire a spread either. A test should pin down a few things. A spread fires exactly `spreadCount` bullets. The outer bullets' velocities lie at plus and minus half of `spreadAngle` from the forward velocity. `weapon` is unchanged by the special. A `spreadCount` of 0 still yields one straight bullet. An ordinary Space shot still gets forward velocity `(0, 0, 200)` transformed by this object's rotation.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's shooting each unpaused frame. It draws the bullet meter as a GUI bar, refills
  * both meters on a 21-frame tick, fires a bullet on Space and the chosen special on Return, and
- * advances ram charges. Shots spawn from the Player-tagged object's position, while aim, ram
+ * advances ram charges. The SPREAD special fires a fan of bullets that costs only the special
+ * meter. Shots spawn from the Player-tagged object's position, while aim, ram
  * movement and ignored collisions use this object's own transform. Ram impacts with Enemy objects
  * are settled in OnCollisionEnter, which records the hit on the MainCamera's HealthScript and
  * credits kills to its MoveScript.
@@ -49,6 +50,14 @@
 	public bool spawn;
 	private int ramCounter;
 	private float ramSpeed = 7.0f;
+	/// <summary>
+	/// Number of bullets fired by the SPREAD special. Values below 1 still fire a single bullet.
+	/// </summary>
+	public int spreadCount = 5;
+	/// <summary>
+	/// Total width in degrees of the SPREAD fan, centred on this object's forward direction.
+	/// </summary>
+	public float spreadAngle = 40.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -84,15 +93,8 @@
 				if(weapon < 0.0f)
 					weapon = 0.0f;
 				audio.Play();
-				// The bullet spawns 6 units above the Player-tagged object.
-				Vector3 bulletOffset = GameObject.FindGameObjectWithTag ("Player").transform.position + new Vector3(0.0f, 6.0f, 0.0f);
-				Quaternion toRotate = transform.rotation * Quaternion.LookRotation(Vector3.up, Vector3.forward);
-				Rigidbody bullet = Instantiate(projectile, bulletOffset , toRotate) as Rigidbody;
-					// Local velocity of 200 forward, converted by this object's rotation.
-					Vector3 initialVel = new Vector3(0.0f, 0.0f, 200.0f);
-					bullet.velocity = transform.TransformDirection(initialVel);
-	                bullet.GetComponent<BulletScript>().carParent = gameObject;
-	 				Physics.IgnoreCollision(bullet.collider, transform.root.collider);
+				// A straight shot along this object's forward direction.
+				SpawnBullet(Quaternion.identity);
 
 			}
 			//special meter
@@ -127,6 +129,13 @@
 					Physics.IgnoreCollision(sprojectile.collider, transform.root.collider);
 
 				}
+                else if (SpecialWpn == UniqueWeapon.SPREAD)
+                {
+					audio.Play();
+					// A fan of spreadCount bullets across spreadAngle degrees. It is paid for by the
+					// special meter alone; the bullet meter is left untouched.
+					SpreadShot();
+                }
                 else if (SpecialWpn == UniqueWeapon.RADIUS)
                 {
 					transform.Find("AudioHyper").audio.Play();
@@ -166,6 +175,22 @@
 
 		}
 	}
+	/// <summary>
+	/// Spawns one bullet 6 units above the Player-tagged object, turned by yaw in this object's
+	/// local frame. Quaternion.identity gives the plain forward shot.
+	/// </summary>
+	void SpawnBullet(Quaternion yaw)
+	{
+		Vector3 bulletOffset = GameObject.FindGameObjectWithTag ("Player").transform.position + new Vector3(0.0f, 6.0f, 0.0f);
+		Quaternion toRotate = transform.rotation * yaw * Quaternion.LookRotation(Vector3.up, Vector3.forward);
+		Rigidbody bullet = Instantiate(projectile, bulletOffset , toRotate) as Rigidbody;
+		// Local velocity of 200 along the yawed forward, converted by this object's rotation.
+		Vector3 initialVel = yaw * new Vector3(0.0f, 0.0f, 200.0f);
+		bullet.velocity = transform.TransformDirection(initialVel);
+		bullet.GetComponent<BulletScript>().carParent = gameObject;
+		Physics.IgnoreCollision(bullet.collider, transform.root.collider);
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		// Only a running ram deals damage here: it removes 140 HP, ends the charge and credits a
@@ -209,4 +234,24 @@
 			i++;
 		}
 	}
+
+	/// <summary>
+	/// Fires the SPREAD special: spreadCount bullets evenly spaced from -spreadAngle/2 to
+	/// +spreadAngle/2 around this object's up axis. A count below 2 fires one straight bullet.
+	/// </summary>
+	void SpreadShot()
+	{
+		int count = Mathf.Max(1, spreadCount);
+		float step = 0.0f;
+		float start = 0.0f;
+		if(count > 1)
+		{
+			step = spreadAngle / (count - 1);
+			start = -spreadAngle / 2.0f;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			SpawnBullet(Quaternion.AngleAxis(start + step * i, Vector3.up));
+		}
+	}
 }
